Videos can only be loaded from real files on disk. If a video entry gives a full URL, it is treated as a relative name under the streaming assets folder and rejected as a missing file. The same rejection happens where the streaming assets location is itself a URL, as on Android and WebGL. Please let both kinds of address through to the player. Because a URL may never answer, one that does not finish preparing within a reasonable, adjustable time should count as a failed load. Videos stored as ordinary local files must behave as they do now.

VideoPath always joins Application.streamingAssetsPath, "videos" and _videoData.UrlPath. That suits a plain file name, but it leaves no way to point an entry at a video hosted elsewhere. The validity check and the load coroutine both then ask File.Exists about the result, and File.Exists only understands file system paths. Anything in URL form therefore gets a false answer, whether or not the video behind it is reachable.

There are two ways to end up with a URL here. One is an entry whose UrlPath is already a complete address. The other needs nothing unusual in the data: on Android and WebGL Unity reports streamingAssetsPath as a URL, so even an ordinary name like intro.mp4 produces a path that File.Exists cannot confirm. I want one test to cover both, so I look for "://" in the string. VideoPath applies it to UrlPath to decide whether to join, and the two existence checks apply it to the finished path.

Take a UrlPath that starts with https:// and ends in clip.mp4. Today the whole address is appended after the videos folder, File.Exists says false, and the validity check logs "invalid: no file @" followed by that nonsense path. With the change, VideoPath returns the address untouched, the validity check accepts it, and _exists is true in the coroutine, so the load carries on. For intro.mp4 under a streaming assets folder of /game/StreamingAssets, both versions give /game/StreamingAssets/videos/intro.mp4 and both still ask File.Exists about it.

I considered sending a web request first to see whether the URL is alive, but that adds a round trip, and a good answer would not prove the player can decode the video. The player already reports trouble through its error callback, so I let it be the judge. The cost is that a validity check on a URL now means "worth trying" rather than "known to exist". An address with a file:// scheme falls in the same group and is also left to the player. The debug message about a missing source file has to skip URLs too, otherwise every failed remote load would claim that a file is not present.

Accepting URLs makes one existing weakness matter more. The wait for preparation ends only when _prepToken is cleared or IsFail becomes true. For a file whose existence has been confirmed that is probably enough, but a server that accepts a connection and then goes quiet may trigger neither, and the coroutine would sit there indefinitely. So URL loads get a limit, 30 seconds by default, through a protected virtual property. A subclass can override it, and zero or less turns the limit off.

I measure with Time.realtimeSinceStartup because a load may well happen while the time scale is zero, and a scaled clock would never reach the limit. When the wait returns with the token still set and no failure recorded, the only remaining explanation is the timeout. In that case I set load_fail, log the address, stop the player and leave the coroutine before Play is called. Local files never get _hasTimeout, so their wait ends under exactly the same two conditions as before.

The limit covers preparation only. The later wait for vp.frame to reach 0 keeps its own condition, since by then the player has reported either that it is prepared or that it failed, and a failure ends that wait as well. TiniesVideoPlayer derives from this class, so it picks up URL support and the default limit without changes of its own. Whether any existing entry already holds "://" in its UrlPath still has to be checked, because such an entry would now start loading instead of being rejected.

Tests should pin VideoPath for a plain name and for a full address, and confirm that a missing local file is still reported as invalid while a URL is accepted. A subclass with a very short limit and an address that never responds should end in load_fail without reaching Play. A local file that is slow to prepare should outlast that same short limit and still load.

@@ -6,7 +6,22 @@
 
 public class UVideoStreaming : UnityVideoPlayer
 {
-    public string VideoPath => Path.Combine(Application.streamingAssetsPath, "videos", _videoData.UrlPath);
+    // UrlPath is either a file name inside StreamingAssets/videos, or a full URL that is used as is.
+    public string VideoPath => isUrlPath(_videoData.UrlPath)
+        ? _videoData.UrlPath
+        : Path.Combine(Application.streamingAssetsPath, "videos", _videoData.UrlPath);
+
+    // Longest time, in seconds, that a URL may take to prepare before the load counts as failed.
+    // Zero or less means no limit. Local files are never limited.
+    protected virtual float UrlPrepareTimeout => 30.0f;
+
+    // True for anything with a scheme. This also covers platforms where streamingAssetsPath is
+    // itself a URL (Android, WebGL).
+    static bool isUrlPath(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path.Contains("://");
+    }
+
     protected override bool isSetupForPlayback()
     {
         return !string.IsNullOrEmpty(vp.url);
@@ -20,6 +35,13 @@
         }
 
         var path = VideoPath;
+
+        // File.Exists can't answer for a URL, the player reports the error while loading.
+        if (isUrlPath(path))
+        {
+            return true;
+        }
+
         if (!File.Exists(path))
         {
             log("invalid: no file @ " + path);
@@ -34,7 +56,9 @@
         vState = VideoState.load_prime;
         string _path = this.VideoPath;
 
-        var _exists = File.Exists(_path);
+        // A URL is assumed to exist, only local files can be checked up front.
+        bool _isUrl = isUrlPath(_path);
+        var _exists = _isUrl || File.Exists(_path);
 
         if (!_exists)
         {
@@ -67,7 +91,7 @@
             Debug.LogWarning("url.path : " + _url);
             if (TiniesStatics.IsDebug)
             {
-                var _sourceExists = File.Exists(_path);
+                var _sourceExists = _isUrl || File.Exists(_path);
                 if (!_sourceExists) { Debug.LogError("Failed to load video, file not present @ " + _path); }
             }
         };
@@ -75,7 +99,22 @@
         {
             _prepToken = false;
         };
-        yield return new WaitUntil(() => !_prepToken || IsFail);
+
+        // A URL may never answer, so its wait is also bounded by UrlPrepareTimeout.
+        bool _hasTimeout = _isUrl && UrlPrepareTimeout > 0.0f;
+        float _prepStart = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() => !_prepToken || IsFail
+            || (_hasTimeout && Time.realtimeSinceStartup - _prepStart > UrlPrepareTimeout));
+
+        // Neither prepared nor failed : the URL ran out of time.
+        if (_prepToken && !IsFail)
+        {
+            vState = VideoState.load_fail;
+            Debug.LogWarning("stream.url.load TIMEOUT : " + _url);
+            vp.Stop();
+            yield break;
+        }
+
         vp.Play();
         // Play is run only until vp.frame is 0 or more, then stopped.
         yield return new WaitUntil(() => vp.frame >= 0 || IsFail);
